The save file is written in place by overwriting it, so a crash, a forced quit or a full disk during a save can leave a cut-off or empty JSON file behind. On the next start that file cannot be read, and every part of the game that touches save data then fails. The player loses tickets, medals and unclaimed prizes. I want the save to keep the previous good copy and write new data safely. Startup should recover from that copy when the main file is missing or unreadable, and the game should be able to tell that this happened.

Right now Awake does one thing. If save.json exists, it reads it with File.ReadAllText and hands the text to JsonUtility.FromJson. Otherwise it starts from a new SaveData. Save serialises _Data and writes it straight over the same path with File.WriteAllText. No second copy exists anywhere, and nothing guards the read.

The weakness comes from how File.WriteAllText works. It truncates the target first and then streams the new text into it. If the process dies in between, which happens on mobile when the OS kills the app or the battery runs out, save.json ends up empty or holds only the start of the object. Take a file cut off at {"Gacha":{"UserId":"a". FromJson throws ArgumentException on it, so Awake throws and _Data stays null. Every accessor such as Gacha or Config then fails with a null reference. An empty file is no better. FromJson gives back null, Awake stores null, and the same accessors fail on first use. Either way the player's counts are gone and the game cannot start cleanly.

My plan has two halves. Save stops touching save.json until the new data is completely on disk. It writes the JSON to a save.json.tmp file first. After that it copies the current save.json to save.json.bak, deletes save.json, and moves the temporary file into its place. A crash during the write leaves save.json untouched. A crash after the delete leaves the backup holding the previous save, so at most the save that was in flight is lost. I considered File.Replace, which does the swap in one call. I prefer Copy, Delete and Move because they behave the same on every platform Unity targets, and this file already sticks to plain File calls.

The loading half moves into a small static TryLoad. It returns false when the file is missing, when ReadAllText throws IOException, when FromJson throws ArgumentException, or when FromJson returns null. Awake tries save.json first and save.json.bak second. If both fail, it falls back to a new SaveData, which is what happens today when no file exists. A public IsRestoredFromBackup with a private setter records that the backup was used. A scene can then tell the player that the last session's progress may be slightly behind, instead of silently showing older ticket counts. Nothing in the game reads it yet, so this is purely an option.

One case needs care. Suppose Awake loaded the backup because save.json was corrupt. The next Save must not copy that corrupt save.json over the good backup. That alone would be harmless once the new file lands, but if that very save were interrupted too, both copies would be bad. So I keep a private _IsFileSound flag. Awake sets it to whether save.json itself loaded, and every completed Save sets it to true. Save copies the old file into the backup only when the flag holds. Otherwise it just deletes the bad file before moving the new one in.

The first run after installing goes like this. Neither file exists, TryLoad fails for both, _Data is a new SaveData, and IsRestoredFromBackup stays false. That matches today's behaviour exactly, including the fresh Guid that GachaData creates. On the first Save, save.json does not exist yet, so nothing is copied or deleted, and the temporary file simply becomes save.json. From the second Save on, the backup always holds the save before the latest one. A leftover save.json.tmp from an interrupted write gets overwritten by the next WriteAllText, so it does no harm.

The stored format does not change. SaveData, its nested classes and the JSON that JsonUtility.ToJson produces stay as they are, and save.json keeps its name and location. A test that reads the file after Save and looks for the Gacha Guid in the text still finds it. Existing installs keep their data, because the first Awake after the update reads save.json just as before. Save can still throw an IOException when the disk is full. It now throws before the real save file is touched rather than after it has been truncated.

Callers notice only two things. One is the new read-only flag. The other is that a corrupt save no longer crashes startup: it now yields either the backup's data or empty data. The public accessors, the nested types, the enum and the Save signature all stay the same. AdInterstitial, the gacha and menu scenes and the bonus controller keep calling them as they do. The class summary said Save writes the JSON "there". That stays true, and I extend the summary to mention the temporary file and the backup, so it does not hide the extra files.

A test should cover a few cases. Write a valid save, call Save twice with different counts, then truncate save.json and run Awake again. The first count should come back and IsRestoredFromBackup should be true. With an empty save.json and no backup, Awake should produce a usable SaveData with default values rather than throwing. After restoring from the backup and saving once, save.json.bak should still hold the restored data and not the corrupt text. Finally, a save followed by a reload should round-trip every field unchanged.

I deliberately leave out a few things. Save does not check the loaded data for sense, such as negative ticket counts. It keeps no more than one generation of backup. It does not try to read the temporary file on startup. Those would be separate decisions about trusting partial data, while this change only makes sure an interrupted write never costs more than the save that was happening at that moment.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// セーブデータ. One object, read from Application.persistentDataPath/save.json on Awake and
-    /// written there as JSON by Save.
+    /// written there as JSON by Save. Save writes a temporary file first and keeps the previous
+    /// save as save.json.bak; Awake falls back to that copy when save.json is missing or unreadable.
     /// </summary>
     public class SaveManager : LansaNo.Core.Singleton<SaveManager>
     {
         private const string FileName = "save.json";
+        private const string BackupFileName = FileName + ".bak";
+        private const string TempFileName = FileName + ".tmp";
 
         /// <summary>
         /// メニューの解放状況.
@@ -205,6 +208,15 @@
         }
 
         private SaveData _Data;
+        /// <summary>
+        /// Whether save.json on disk is the one _Data came from or last wrote, and so worth keeping as the backup.
+        /// </summary>
+        private bool _IsFileSound;
+
+        /// <summary>
+        /// True when save.json was missing or unreadable on Awake and the data came from the backup copy.
+        /// </summary>
+        public bool IsRestoredFromBackup { get; private set; }
 
         public GachaData Gacha => _Data.Gacha;
         public GameData Game => _Data.Game;
@@ -215,15 +227,58 @@
         public AdData Ad => _Data.Ad;
 
         private static string FilePath => Path.Combine(Application.persistentDataPath, FileName);
+        private static string BackupPath => Path.Combine(Application.persistentDataPath, BackupFileName);
+        private static string TempPath => Path.Combine(Application.persistentDataPath, TempFileName);
 
         private void Awake()
         {
-            _Data = File.Exists(FilePath) ? JsonUtility.FromJson<SaveData>(File.ReadAllText(FilePath)) : new SaveData();
+            SaveData data;
+            _IsFileSound = TryLoad(FilePath, out data);
+            if (!_IsFileSound)
+            {
+                IsRestoredFromBackup = TryLoad(BackupPath, out data);
+            }
+            _Data = data ?? new SaveData();
+        }
+
+        /// <summary>
+        /// False when the file is missing, cannot be read or does not hold a save.
+        /// </summary>
+        private static bool TryLoad(string path, out SaveData data)
+        {
+            data = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                data = JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            return data != null;
         }
 
         public void Save()
         {
-            File.WriteAllText(FilePath, JsonUtility.ToJson(_Data));
+            File.WriteAllText(TempPath, JsonUtility.ToJson(_Data));
+            if (File.Exists(FilePath))
+            {
+                if (_IsFileSound)
+                {
+                    File.Copy(FilePath, BackupPath, true);
+                }
+                File.Delete(FilePath);
+            }
+            File.Move(TempPath, FilePath);
+            _IsFileSound = true;
         }
     }
 }
